Building a pipeline block step by step gives a broken script when the calls come late or more than once. Plain property names added to a select or sort stage in several calls are not joined into one list. A parameter, property or condition added after another block has been piped in ends up on the last piped stage, and a late condition even cuts off its final character. Additions should always reach the block's own cmdlet, and a condition that cannot be attached should fail clearly. Scripts built in the usual order must keep their exact text.

The block keeps its whole pipeline in one string, Cmdlet. Pipe glues " | " and the other block's text onto the end, and AddPropertyFilter, AddFilters, AddSortingProperty and the extending branch of AddCondition all work on the end of that same string. As long as nothing has been piped in, the end of the string is also the end of the block's own cmdlet. After the first Pipe the two differ, and every later addition goes to somebody else's stage.

AddPropertyFilter shows the plain form of this. If the text is Get-SCVMHost and a stage reading Select-Object Name has been piped in, adding computername with the value 'h1' gives Get-SCVMHost | Select-Object Name -computername 'h1' today. The parameter sits on Select-Object, which has no such parameter, so PowerShell refuses it at run time. The wanted text is Get-SCVMHost -computername 'h1' | Select-Object Name.

AddCondition is worse, because it drops the last character on the assumption that it is the closing brace. Take a block reading Where { $_.A -eq '1' } with Select-Object Name piped after it, and add B, lt, 2 with the and conjunction. The present lines produce Where { $_.A -eq '1' } | Select-Object Nam -and $_.B -lt '2' }. The property name has lost its e and there is a stray brace at the end. The right result is Where { $_.A -eq '1'  -and $_.B -lt '2' } | Select-Object Name, with the doubled space the extending code already makes.

The second gap needs no pipe at all. AddFilters and AddSortingProperty each put a space and then the given text at the end. With a stage that reads Select-Object, adding ID and then Name gives Select-Object ID Name. PowerShell reads Name as a second positional argument and rejects it. The names have to form one comma-separated list, Select-Object ID,Name. Both methods are called Add, so calling them twice is a fair thing to do.

I want the fix where the cause is, in the base class. The block should remember its own stage separately from whatever has been piped after it, and Cmdlet should put the two together when it is read. Pipe then only grows the piped part, and everything else only touches the own stage. The order in which stages are piped still decides the order of the pipeline.

The alternative that the present code suggests is to search the string for the first " | " and insert before it. I reject that because a pipe character can also stand inside a quoted value or a script block, and the search would then split in the wrong place. Refusing additions after a Pipe would be simpler still, but it forbids something that has one obvious meaning.

Cmdlet has a public setter, so its behaviour has to stay compatible. Assigning it replaces the whole text, and with the split that means the own stage takes the value and the piped part is cleared. Reading it with nothing piped returns the own stage as it is, so a block that was never given any text still reads as null and not as an empty string. Concatenating unconditionally would quietly change that.

For property lists I keep the position where the list ends in the own stage. The first names go in after a space, exactly as now, and later names are inserted at that position with a comma. Remembering the position, and not just the fact that a list exists, lets a parameter come in between: Name, then First with 5 through AddPropertyFilter, then ID gives Select-Object Name,ID -First 5. SetPSVariable writes in front of the stage, so it has to move the position by the length of the assignment.

AddFilters takes raw text, so I must not put commas into things that are not lists. Text such as -First 5, or text that carries its own pipe character, is appended with a space as today and ends the tracked list. The check is deliberately cautious: a calculated property with a dash operator inside also counts as raw and keeps today's joining. The one sequence that would suffer is a parameter name and its value passed in separate calls with a property name after them, which I consider too odd to design around.

Callers may already supply the comma themselves, either by ending one piece with it or by starting the next with it. ID, followed by Name gives ID, Name today, and that is valid, so a second comma would break it. In both situations the code keeps the plain space. Blank or null text also keeps adding just its space, and it leaves the list position alone so that a later name still joins the list.

AddCondition can still meet an own stage that does not end in a brace, for example when a parameter was added to the Where block itself or when Cmdlet was assigned from outside. Removing a character there would only damage the text, so I throw an InvalidOperationException with a message that says what is wrong. A caller would notice this, but the text it replaces is a script with a missing character and an unbalanced brace, and an error at the faulty call is easier to trace than one from the runspace.

The script builder pipes Where and Select blocks into its Get blocks, adds computername filters with quoted values, and creates its sort stage with the single property Name. Each of these gives the same text as before as long as the parameters are added ahead of the pipes, which is probably how it does it, though the order is worth checking. If a parameter did come after a pipe there, it would now move to the Get cmdlet, where it was surely meant to go.

The class summary says that every method only prepends or appends to Cmdlet and that the order of calls decides the script. That stops being true, so it has to describe the split instead. The remark in AddCondition about the text ending in a brace needs the same care, since the assumption becomes an explicit check on the block's own stage.

Tests should pin the exact strings. I would cover the two-name select and sort lists, the late parameter, the late condition with its full expected text, the Name, First, ID sequence, and the same sequence after SetPSVariable to prove that the position moves. Beside those belong the compatibility cases: a list piece with its own comma, raw -First text, a null Cmdlet, and a self-pipe that still doubles the text. One last test should expect the exception when a Where block has a parameter behind its brace.

@@ -5,8 +5,9 @@
 namespace SCVMMSDKWrapper
 {
     /// <summary>
-    /// Base for one stage of a PowerShell pipeline. Every method only prepends or appends text to
-    /// Cmdlet, so the order of calls decides the final script.
+    /// Base for one stage of a PowerShell pipeline. The text of the block's own stage is kept apart
+    /// from the stages piped after it, so additions always reach the block's own cmdlet. The order
+    /// of the Pipe calls decides the order of the stages that follow.
     /// </summary>
     class CmdletBlock
     {
@@ -18,7 +19,36 @@
         /// <summary>
         /// an SCVMM cmdlet
         /// </summary>
-        public string Cmdlet { get; set; }
+        public string Cmdlet
+        {
+            get
+            {
+                // With nothing piped the own stage is returned untouched, null included.
+                if (this.pipedStages == null)
+                {
+                    return this.OwnStage;
+                }
+                return this.OwnStage + this.pipedStages;
+            }
+            set
+            {
+                // Assigning replaces the whole text, including any piped stages.
+                this.OwnStage = value;
+                this.pipedStages = null;
+                this.propertyListEnd = NoPropertyList;
+            }
+        }
+        /// <summary>
+        /// text of this block alone, without the stages piped after it
+        /// </summary>
+        protected string OwnStage { get; set; }
+
+        private const int NoPropertyList = -1;
+        // Everything piped after the own stage, starting with " | ". Null when nothing is piped.
+        private string pipedStages;
+        // Position in OwnStage just behind the property list, where further names are inserted.
+        private int propertyListEnd = NoPropertyList;
+
         /// <summary>
         /// set a temporary powershell variable to store a cmdlet
         /// </summary>
@@ -27,7 +57,12 @@
         {
             // Prepends an assignment, e.g. "Get-SCVMMServer -computerName 'h1'" becomes "$VMM =
             // Get-SCVMMServer -computerName 'h1'". Call it only after all filters are added.
-            this.Cmdlet = variableName + " = " + this.Cmdlet;
+            string assignment = variableName + " = ";
+            this.OwnStage = assignment + this.OwnStage;
+            if (this.propertyListEnd != NoPropertyList)
+            {
+                this.propertyListEnd += assignment.Length;
+            }
         }
         /// <summary>
         /// Add a parameter to the cmdlet
@@ -38,7 +73,8 @@
         {
             // The value goes in exactly as given. Text values must be passed through QuoteValue
             // first, while variables such as $VMM go in bare.
-            this.Cmdlet = this.Cmdlet + " -" + propertyName + " " + propertyValue;
+            // It belongs to this block's cmdlet even when other stages are already piped after it.
+            this.OwnStage = this.OwnStage + " -" + propertyName + " " + propertyValue;
         }
 
         /// <summary>
@@ -47,7 +83,54 @@
         /// </summary>
         public void Pipe(CmdletBlock objectBeingPiped)
         {
-            this.Cmdlet = this.Cmdlet + " | " + objectBeingPiped.Cmdlet;
+            this.pipedStages = this.pipedStages + " | " + objectBeingPiped.Cmdlet;
+        }
+
+        /// <summary>
+        /// Adds property names to the own stage. Names from several calls form one comma separated
+        /// list, e.g. "ID" and then "Name" becomes "ID,Name".
+        /// </summary>
+        /// <param name="properties"></param>
+        protected void AddPropertyList(string properties)
+        {
+            string addition = " " + properties;
+            if (string.IsNullOrWhiteSpace(properties))
+            {
+                this.OwnStage = this.OwnStage + addition;
+                return;
+            }
+            if (!IsPropertyList(properties))
+            {
+                // Raw text such as "-First 5" is appended as it is and ends the current list.
+                this.OwnStage = this.OwnStage + addition;
+                this.propertyListEnd = NoPropertyList;
+                return;
+            }
+            if (this.propertyListEnd == NoPropertyList)
+            {
+                this.OwnStage = this.OwnStage + addition;
+                this.propertyListEnd = this.OwnStage.Length;
+                return;
+            }
+
+            // The caller may have supplied the comma already, as in "ID," and then "Name".
+            string currentText = this.OwnStage.Substring(0, this.propertyListEnd).TrimEnd();
+            if (!currentText.EndsWith(",", StringComparison.Ordinal)
+                && !properties.TrimStart().StartsWith(",", StringComparison.Ordinal))
+            {
+                addition = "," + properties;
+            }
+            this.OwnStage = this.OwnStage.Insert(this.propertyListEnd, addition);
+            this.propertyListEnd += addition.Length;
+        }
+
+        /// <summary>
+        /// false for text that carries parameters or further pipeline stages
+        /// </summary>
+        private static bool IsPropertyList(string properties)
+        {
+            return properties.IndexOf('|') < 0
+                && (" " + properties).IndexOf(" -", StringComparison.Ordinal) < 0;
         }
                
         /// <summary>
@@ -130,11 +213,15 @@
             }
             else //add condition to cmdlet by removing the ending }
             {
-                // Assumes the text ends in "}", which holds while only AddCondition has built it.
+                // Only the own stage is extended, so stages piped after it stay behind the "}".
                 // For example, "Where { $_.A -eq '1' }" becomes "Where { $_.A -eq '1' -and $_.B
                 // -lt '2' }".
-                this.Cmdlet = this.Cmdlet.Substring(0, this.Cmdlet.Length - 1); //removing the ending }
-                this.Cmdlet = this.Cmdlet + " -" + conjunctionOperator + " $_." + comparingPropertyName + " -" + comparisionOperator + " '" + EscapeValue(comparingPropertyValue) + "'" + " }";
+                if (this.OwnStage == null || !this.OwnStage.EndsWith("}", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("Cannot add a condition because the Where block does not end with }.");
+                }
+                string openBlock = this.OwnStage.Substring(0, this.OwnStage.Length - 1); //removing the ending }
+                this.OwnStage = openBlock + " -" + conjunctionOperator + " $_." + comparingPropertyName + " -" + comparisionOperator + " '" + EscapeValue(comparingPropertyValue) + "'" + " }";
             }
         }
     }
@@ -221,7 +308,8 @@
         /// <param name="Filters"></param>
         public void AddFilters(string Filters)
         {
-            this.Cmdlet = this.Cmdlet + " " + Filters;
+            // Plain names from repeated calls are joined with commas.
+            AddPropertyList(Filters);
         }
     }
 
@@ -249,7 +337,8 @@
         /// <param name="property"></param>
         public void AddSortingProperty(string property)
         {
-            this.Cmdlet = this.Cmdlet + " " + property; 
+            // Repeated calls sort by the first property, then by the next one.
+            AddPropertyList(property);
         }
     }
 
